The spell checker's delete and replace handlers repeat the same steps: save the user's selection, overwrite the flagged word, then clamp and restore the selection. Any fix to the clamping has to be made twice. Both handlers should share one routine and behave exactly as they do today.

Today spelling_DeletedWord and spelling_ReplacedWord are almost identical. Each saves SelectionStart and SelectionLength and selects e.StartIndex for e.Word.Length. Each then assigns SelectedText and applies the same two clamping lines before restoring the selection. The only difference is the assigned text: an empty string for a deletion and e.ReplacementWord for a replacement. The clamping logic is subtle, since it shortens the start to the text length and collapses a selection that runs past the end. Keeping two copies of it invites them to drift apart.

I plan to move the whole sequence into one private method that takes a start, a length and the replacement string. Both handlers then become a single call. A deletion is a replacement with an empty string, and that matches what the existing code already assigns. I considered a single handler subscribed to both events, but the two events pass different argument types (SpellingEventArgs and ReplaceWordEventArgs). A shared helper with plain parameters avoids depending on how those types relate. The explanatory comments move into the helper. The clamping comment gets a note that it applies to both deletions and replacements of a different length, so no comment becomes false.

The behaviour must stay identical, including for edge cases. Take "abc xyz" with the caret at 7 and "abc" at index 0 deleted. The text becomes " xyz" with length 4. The start is clamped from 7 to 4, 4 + 0 is not past 4, so the length stays 0. That result is the same before and after. Now take "teh cat" with the caret at 2, where "teh" is replaced by "the". The length is unchanged, so the selection comes back at 2 with length 0, again the same under both versions. A test should pin down these two cases plus one where the saved selection runs past the new end and collapses to length 0.

Nothing outside the two handlers changes. The event subscriptions in the spell-check click handler still name spelling_DeletedWord and spelling_ReplacedWord, and no public member is touched.

@@ -283,36 +283,36 @@
             theControl_Validated(this, new System.EventArgs());
         }
 
-        void spelling_DeletedWord(object sender, SpellingEventArgs e)
+        /// <summary>
+        /// Overwrites inLength characters at inStart with inReplacement and restores the user's
+        /// selection, clamped to the resulting text.
+        /// </summary>
+        private void ReplaceKeepingSelection(int inStart, int inLength, string inReplacement)
         {
             // The user's selection is saved because selecting the flagged word moves it.
             int startSelect = theControl.SelectionStart;
             int selectLength = theControl.SelectionLength;
 
-            theControl.Select(e.StartIndex, (e.Word.Length));
-            theControl.SelectedText = "";
-
-            // Clamps the saved selection to the shorter text: with 7 characters, the caret at 7
-            // and a 3-character word deleted, the start becomes 4, and a selection running past
-            // the end collapses to length 0.
+            theControl.Select(inStart, inLength);
+            theControl.SelectedText = inReplacement;
+
+            // A deletion or a replacement of different length changes the text, so the saved
+            // selection is clamped: with 7 characters, the caret at 7 and a 3-character word
+            // deleted, the start becomes 4, and a selection running past the end collapses to
+            // length 0.
             startSelect = (startSelect <= theControl.Text.Length) ? startSelect : theControl.Text.Length;
             selectLength = (startSelect + selectLength <= theControl.Text.Length) ? selectLength : 0;
             theControl.Select(startSelect, selectLength);
         }
 
+        void spelling_DeletedWord(object sender, SpellingEventArgs e)
+        {
+            ReplaceKeepingSelection(e.StartIndex, e.Word.Length, "");
+        }
+
         void spelling_ReplacedWord(object sender, ReplaceWordEventArgs e)
         {
-            int startSelect = theControl.SelectionStart;
-            int selectLength = theControl.SelectionLength;
-
-            theControl.Select(e.StartIndex, (e.Word.Length));
-            theControl.SelectedText = e.ReplacementWord;
-
-            // The replacement may differ in length from the word, so the saved selection is
-            // clamped the same way.
-            startSelect = (startSelect <= theControl.Text.Length) ? startSelect : theControl.Text.Length;
-            selectLength = (startSelect + selectLength <= theControl.Text.Length) ? selectLength : 0;
-            theControl.Select(startSelect, selectLength);
+            ReplaceKeepingSelection(e.StartIndex, e.Word.Length, e.ReplacementWord);
         }
 
         void spelling_EndOfText(object sender, EventArgs e)
